The gradient button gives no feedback when the pointer moves over it. It only has a normal look and a pressed look, so users cannot tell it is clickable until they press it. It should also take a distinct, slightly lighter hover look while the pointer is over it. After a press is released with the pointer still over the button, it should return to that hover look rather than the plain normal look. Leaving the button should restore the normal look as it does today, and the pressed look should stay as it is.

Today the button's appearance is driven by a single integer, `mouseState`, which the documentation says only ever holds 0 (normal) or 1 (pressed). `OnMouseDown` sets 1. `OnMouseUp` and `OnMouseLeave` both set 0. `OnPaint` switches on the value to pick either `normalBrush` with `normalPen` or `pressedBrush` with `pressedPen`. Nothing reacts to the pointer entering the control, so a button under the cursor looks exactly like one the cursor is nowhere near. The header comment describes this two-state design, saying OnPaint chooses between two brush-and-pen pairs.

The gap is ordinary hover feedback. The structure already suggests how to fill it: the state flag is an int rather than a bool, and the paint method is a switch. A third state value fits the existing design better than a separate boolean. A separate flag would need a second check layered over the switch, and the pressed/hover precedence would then have to be worked out in paint code instead of in the mouse handlers.

I use `mouseState == 2` for hover. `OnMouseEnter` is a new override that sets 2 and invalidates, following the same three-line pattern as the other mouse handlers. `OnMouseLeave` keeps setting 0, so leaving still restores the normal look. Its comment says coming back does not restore the pressed look until the next press, and that stays true: coming back now shows the hover look, not the pressed one.

`OnMouseUp` needs the most thought. Releasing the button with the pointer still over the control should land on hover, not normal. Otherwise every click would flash to the normal look until the mouse moved out and back in, because no new enter event arrives while the pointer stays inside. I therefore set the state to 2 when `ClientRectangle.Contains(a.Location)` is true and to 0 otherwise. The location in `MouseEventArgs` is in client coordinates, so the comparison with `ClientRectangle` is direct. Because the control captures the mouse during a press, a release can arrive with the pointer outside. The check covers that case even if `OnMouseLeave` has already set 0.

Two examples on the default 166x40 button. Releasing at (20, 15) gives 0 and the normal look under the present code. Under the new code, `ClientRectangle` is (0, 0, 166, 40), which contains the point, so the state becomes 2 and the hover gradient is painted. Releasing at (200, 15) after dragging off gives 0 under both versions. Simply moving the pointer onto an idle button leaves the state at 0 today. With the change it becomes 2.

The hover look needs its own brush, and that brush must span the current height like the others. So I add a `hoverBrush` field, dispose it with the other brushes in `OnResize`, and rebuild it there inside the positive-size branch. It goes from (40, 196, 241) at the top to (0, 166, 232) at the bottom, a shade lighter than the normal (0, 176, 231) to (0, 152, 224). For the border I reuse `normalPen` rather than adding another pen, because hover is a variant of the normal look, not of the pressed one. This keeps the class summary accurate: only the path, gradient brushes and pressed pen depend on size.

In `OnPaint` I add a `case 2` that fills with `hoverBrush` and draws with `normalPen`. After that, text and image are drawn the same way as in the other two cases: image first at the computed location, then the caption over the whole `bounds` with `textAlignment` and vertical centering. I could fold the three cases into one shared drawing block with only the brush and pen chosen per case. However, the file deliberately spells out each state in full, so I follow that style rather than restructure the method as part of a feature change.

Edge cases: a disabled control receives no mouse events, so it never reaches hover and keeps its current behaviour. The constructor's size change still runs `OnResize` before the first paint, so `hoverBrush` exists whenever `OnPaint` could select state 2. A zero-size resize skips the rebuild for the hover brush, the same as for the other brushes. Pressing while hovering goes 2 → 1, and releasing inside goes back to 2. Pressing, dragging out, then coming back shows hover, not pressed, which matches the leave comment.

The comments have to follow the code. The header must mention the hover look and three brush-and-pen pairs. The `mouseState` documentation must list the value 2. The `OnMouseUp` summary must say the release returns to the hover look when the pointer is still inside and to the normal look otherwise. No public member is added or renamed, so callers compile as before. The only visible difference is the lighter appearance under the pointer and after a click.

A test should pin down the state transitions rather than the pixels. Enter should give 2, down should give 1, up inside should give 2, up outside should give 0, and leave should give 0. It is also worth checking that after a resize to 100x30 the hover brush is rebuilt, so painting in the hover state does not use a disposed brush.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded-rectangle button with a blue vertical gradient, a centered caption and an
- * optional image, and switches to a darker pressed look while a mouse button is held down. The
- * mouse handlers set a shared state flag and request a repaint. OnPaint reads that flag to choose
- * between two brush-and-pen pairs. OnResize rebuilds the outline path and the size-dependent
+ * optional image, switches to a lighter hover look while the pointer is over it and to a darker
+ * pressed look while a mouse button is held down. The mouse handlers set a shared state flag and
+ * request a repaint. OnPaint reads that flag to choose between three brush-and-pen pairs, the
+ * hover pair sharing the normal border pen. OnResize rebuilds the outline path and the size-dependent
  * brushes, so it must run with a positive size before the first paint. The image is placed by
  * ContentAlignment through a StringFormat, while the text uses TextAlignment horizontally and is
  * always centered vertically.
@@ -21,8 +22,8 @@
     internal class GradientButton : Control
     {
         /// <summary>
-        /// A value of 0 selects the normal look and 1 the pressed look in OnPaint; no other value
-        /// is ever assigned.
+        /// A value of 0 selects the normal look, 1 the pressed look and 2 the hover look in OnPaint;
+        /// no other value is ever assigned.
         /// </summary>
         private int mouseState;
 
@@ -44,6 +45,11 @@
         private LinearGradientBrush pressedBrush;
 
         private LinearGradientBrush pressedBorderBrush;
+
+        /// <summary>
+        /// Lighter fill used while the pointer is over the button and no mouse button is held.
+        /// </summary>
+        private LinearGradientBrush hoverBrush;
 
         /// <summary>
         /// The whole client area, which is the layout rectangle for the caption.
@@ -84,11 +90,23 @@
         }
 
         /// <summary>
-        /// Releasing the button returns to the normal look.
+        /// Entering the control switches to the hover look; a press is only shown once it starts
+        /// while the pointer is over the control.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs a)
+        {
+            this.mouseState = 2;
+            this.Invalidate();
+            base.OnMouseEnter(a);
+        }
+
+        /// <summary>
+        /// Releasing the button returns to the hover look while the pointer is still over the
+        /// control, and to the normal look otherwise.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs a)
         {
-            this.mouseState = 0;
+            this.mouseState = this.ClientRectangle.Contains(a.Location) ? 2 : 0;
             this.Invalidate();
             base.OnMouseUp(a);
         }
@@ -134,6 +152,7 @@
                 this.normalBrush?.Dispose();
                 this.pressedBrush?.Dispose();
                 this.pressedBorderBrush?.Dispose();
+                this.hoverBrush?.Dispose();
                 this.pressedPen?.Dispose();
                 // A fresh path is needed because AddArc below appends to whatever figures the path
                 // already holds.
@@ -141,6 +160,7 @@
                 this.bounds = new Rectangle(0, 0, base.Width, base.Height);
                 this.normalBrush = new LinearGradientBrush(new Rectangle(0, 0, base.Width, base.Height), Color.FromArgb(0, 176, 231), Color.FromArgb(0, 152, 224), 90f);
                 this.pressedBrush = new LinearGradientBrush(new Rectangle(0, 0, base.Width, base.Height), Color.FromArgb(0, 118, 176), Color.FromArgb(0, 149, 222), 90f);
+                this.hoverBrush = new LinearGradientBrush(new Rectangle(0, 0, base.Width, base.Height), Color.FromArgb(40, 196, 241), Color.FromArgb(0, 166, 232), 90f);
                 // Both gradient ends use the same colour, so the pressed border is in fact one
                 // flat colour.
                 this.pressedBorderBrush = new LinearGradientBrush(new Rectangle(0, 0, base.Width, base.Height), Color.FromArgb(0, 118, 176), Color.FromArgb(0, 118, 176), 90f);
@@ -199,6 +219,29 @@
                 case 1:
                     graphics.FillPath(this.pressedBrush, this.shape);
                     graphics.DrawPath(this.pressedPen, this.shape);
+                    if (this.Image == null)
+                    {
+                        graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), this.bounds, new StringFormat
+                        {
+                            Alignment = this.textAlignment,
+                            LineAlignment = StringAlignment.Center
+                        });
+                    }
+                    else
+                    {
+                        graphics.DrawImage(this.image, location.X, location.Y, (float)this.ImageSize.Width, (float)this.ImageSize.Height);
+                        graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), this.bounds, new StringFormat
+                        {
+                            Alignment = this.textAlignment,
+                            LineAlignment = StringAlignment.Center
+                        });
+                    }
+                    break;
+                // Hover state: lighter gradient fill with the normal border; text and image are
+                // drawn the same way as in the normal state.
+                case 2:
+                    graphics.FillPath(this.hoverBrush, this.shape);
+                    graphics.DrawPath(this.normalPen, this.shape);
                     if (this.Image == null)
                     {
                         graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), this.bounds, new StringFormat
